The log test checks a single pass only: write three lines, read them back, clear, and see nothing. It never checks what a user meets next. One case is opening the log view on a fresh install before anything has been logged. The other is the launcher writing new lines after the log was cleared. A regression in either would go unnoticed, for example a crash on a missing log or old lines reappearing after a clear. Please add coverage for a never-written log, for clearing it, and for writing after a clear.

Today `Log_WritesLinesWithTheirLevel_ReadsThemBack_AndClears` follows one route. It builds a `LogService` on a `logs` folder under a `TempDir`, writes an INFO, a WARN and an ERROR line, and reads them back. It splits `ReadAll()` on `Environment.NewLine` with empty entries removed and checks with `EndsWith` that each line ends in `[LEVEL] message`. Then it calls `Clear()` and asserts that `ReadAll()` is null. Nothing is written after that point, so the test stops exactly where a running launcher carries on.

That leaves two states of the service without a check. The first is a log that has never been written. The `logs` folder under the temp directory does not exist when the service is built, so an unwritten log on a fresh install is the same situation. The test already pins that a cleared log reads as null rather than an empty string. The natural expectation is that a never-written log reads the same way. A log viewer probably branches on that null, and a `ReadAll` that throws or returns "" for a missing file would break it. Clearing a log that was never written belongs to the same state: it should neither throw nor leave anything behind.

The second state is writing after a clear. The launcher keeps running after the user clears the log, and new lines must land somewhere readable. Old lines must not come back with them. Today an implementation that went quiet after a clear, or that kept buffered old text and appended the new line to it, would still pass, because the test ends on the null check. The new case writes "Alt eins" at INFO and "Alt zwei" at ERROR, clears, then writes "Neu" at WARN. It asserts with `Assert.Single` that exactly one line is left and that it ends in `[WARN] Neu`. Single is the sharp check here: it fails both when the new line is missing and when an old line survives. So I need no extra `DoesNotContain` on text whose prefix format I do not control. A timestamp or tag in front of the message could contain almost anything.

Both tests that read lines now do it the same way, so the split moves into a small private static helper, `ReadLines`. It keeps the null-forgiving operator and the `RemoveEmptyEntries` split that the existing test uses. The null-forgiving operator stays justified: every caller of the helper has written at least one line before reading, and the null cases are asserted directly on `ReadAll()`. The comment in the existing test mentions the null-forgiving operator next to the split. It moves with the split to the helper, so the test itself keeps only the note that `EndsWith` allows any prefix. I also extend the file header, which lists what is exercised, so it names the unwritten log and writing after a clear.

I keep the new cases as separate `[Fact]` methods rather than appending them to the existing log test. The existing test name describes one route, and a failure in the never-written case should point straight at that state. This mirrors how the config test gets a fresh `ConfigService` to prove values come from disk. There each state is made explicit rather than implied. A `[Theory]` over the three levels does not fit well either, because the order of lines across levels is part of what the existing test pins with `Assert.Collection`.

For the never-written test, under the present lines no test builds a `LogService` and calls `ReadAll()` without writing first. Under the new lines, `new LogService(Path.Combine(dir.Path, "logs")).ReadAll()` is asserted null. Then `Clear()` is called on that same untouched log, and `ReadAll()` is asserted null again. That assumes `Clear` on a missing log is a no-op. That is probably how it is implemented, since the existing test already shows that a cleared log reads as null.

For writing after a clear, a working service yields a single line such as "<prefix>[WARN] Neu". A service that keeps old text would yield three lines and fail on `Assert.Single`. A service that refuses to write once cleared would return null from `ReadAll()`, and the helper's split would throw a null-reference exception. That is a clear failure, if a blunter one. The first write in every test already has to create the `logs` folder, so writing after a clear should work whether `Clear` deletes the file or only empties it. That still depends on `Clear` leaving the folder usable, which the new test now pins.

The config and device tests stay untouched. The device test's environment-variable handling is specific to that test and unrelated to the log. I add no check that a second `LogService` on the same folder sees the lines. The log file name may depend on the date or the process, and a test that tied itself to that would be fragile for no gain.

@@ -1,6 +1,7 @@
 /*
  * Exercises three launcher services against a throwaway folder: configuration loading and saving,
- * the level-tagged log, and the per-machine device id. Each test builds its service on a TempDir
+ * the level-tagged log (including a log that was never written and writing again after Clear),
+ * and the per-machine device id. Each test builds its service on a TempDir
  * path, so nothing reaches the real user profile. The device test redirects XDG_DATA_HOME while it
  * runs and restores it afterwards.
  */
@@ -50,9 +51,8 @@
         log.Info("Launcher gestartet");
         log.Warn("Langsam");
         log.Error("Fehlgeschlagen");
-        // ReadAll can return null, as the end of the test shows, hence the null-forgiving
-        // operator. EndsWith allows any prefix before "[LEVEL] message".
-        var lines = log.ReadAll()!.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        // EndsWith allows any prefix before "[LEVEL] message".
+        var lines = ReadLines(log);
         Assert.Collection(lines,
             line => Assert.EndsWith("[INFO] Launcher gestartet", line),
             line => Assert.EndsWith("[WARN] Langsam", line),
@@ -61,6 +61,36 @@
         log.Clear();
         // After Clear, ReadAll gives null rather than an empty string.
         Assert.Null(log.ReadAll());
+    }
+
+    [Fact]
+    public void Log_NeverWritten_ReadsNull_AndClearsWithoutError()
+    {
+        using var dir = new TempDir();
+        var log = new LogService(Path.Combine(dir.Path, "logs"));
+
+        // A log that was never written reads like a cleared one: null, not an empty string.
+        Assert.Null(log.ReadAll());
+
+        // Clearing an empty log must not throw and must leave it empty.
+        log.Clear();
+        Assert.Null(log.ReadAll());
+    }
+
+    [Fact]
+    public void Log_WritesAgainAfterClear_WithoutTheOldLines()
+    {
+        using var dir = new TempDir();
+        var log = new LogService(Path.Combine(dir.Path, "logs"));
+
+        log.Info("Alt eins");
+        log.Error("Alt zwei");
+        log.Clear();
+
+        log.Warn("Neu");
+        // Single fails both when the new line is missing and when an old line survived the Clear.
+        var line = Assert.Single(ReadLines(log));
+        Assert.EndsWith("[WARN] Neu", line);
     }
 
     [Fact]
@@ -84,4 +114,9 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
         }
     }
+
+    // ReadAll can return null for an empty log, hence the null-forgiving operator; callers only
+    // use this after writing at least one line.
+    private static string[] ReadLines(LogService log) =>
+        log.ReadAll()!.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 }
